On the profile form, Cancel does not cancel anything. Whatever is typed into name, email, department or rank goes straight into the shared StartMenu values, so backing out leaves half-finished text behind as the user's profile, exactly as Register does. Typed text should count only once Register is pressed. Cancel, or leaving the screen any other way, should leave the StartMenu values as they were, and the form should show those values when it is next opened. The stored values must be settled before the callback runs, and both buttons should keep reporting what they report today.

The form has two buttons that promise different outcomes, and the code gives them the same one. Each of the four text fields takes a static StartMenu value as its input and assigns the returned text back to that same static. By the time anyone presses a button, the profile has already been overwritten. The Register and Cancel branches then do the same single thing, which is to call the callback with "cancel". Nothing in either branch keeps or undoes what was typed.

A concrete case makes it plain. Say StartMenu.Dept holds "Sales", and the user opens the form, changes the department to "Field Ops" and presses Cancel. Under the present lines the static becomes "Field Ops" as the text is typed, and Cancel merely calls callback("cancel"), so "Field Ops" stays. A user who clears the field and then cancels ends up with an empty department. Any code that reads the static while the user is typing sees each partial string as well.

What I want is for the form to own its text until Register is pressed. I give the screen four private strings, draftName, draftUserName, draftDept and draftRank, which the text fields read and write in place of the statics. Register copies them into StartMenu and Cancel forgets them. In the example above, Dept is still "Sales" after Cancel. If the user presses Register instead, Dept becomes "Field Ops" at that moment, and the other three are written back with the text they were showing.

The alternative that the code suggests is to leave the fields bound to the statics, take a snapshot on entry and restore it on Cancel. That is a smaller change, but it still exposes partial text to the rest of the program while the form is open, and every way out of the screen other than Register has to remember to restore. With a draft, forgetting to do something on the way out is harmless, because the shared values were never touched. That failure mode is the better one, so I choose the draft.

The next question is when to fill the draft. OnScreenActivate looks like the natural place, but it is empty today, so nothing in this class proves that it is called before the first Draw. StartMenu probably does call it when switching screens, though I would rather not have the form come up with null strings if some path skips it. I therefore keep a draftLoaded flag and let Draw load the draft whenever the flag is false. The activation hook only has to clear the flag, and there is a single place where the statics are read.

StartMenu constructs the screen and stores it in a field, so the same object probably serves every visit. Stale text from an earlier visit is then a real risk. Clearing the flag on activation, on deactivation and after either button covers it: whichever of these happens, the next Draw starts again from the stored values. It also covers the case where the callback leaves this screen showing after Cancel, since the fields then go back to the stored text instead of keeping the abandoned edit.

Order matters inside the button branches. StartMenu passes its Connect method as the callback, and that method may well read the profile values or switch to another screen. The draft has to be stored before the call on Register, and dropped before the call on Cancel, so that the callback sees final values in both cases. The summary on AddCallback is where a caller would look for this, so I state the ordering there.

Register passing "cancel" looks odd, and it is tempting to give it a string of its own. I leave it alone. The receiver is Connect, and how it treats an unfamiliar string would have to be checked first; a new value could just as easily do nothing as do the wrong thing. The outcome that the user cares about, whether the text is kept, can be settled entirely inside this screen without touching that contract. The summary says that both buttons pass the same value, so the next reader does not take it for a difference they can rely on.

There are consequences to accept. Code that reads the StartMenu values while the form is open now gets the old text until Register is pressed, which is the point of the change. In the other direction, if something else assigns one of those statics during editing, the form no longer shows it, and Register overwrites it with the draft. I think that is right for a form, but it is worth a quick check that nothing fills in the profile late, after the first Draw.

The layout does not need to move. The labels, the field rectangles and the 256-character limit stay as they are; only the source and target of the text differ. The comment above the first field says that assigning to the static is what keeps the typing between frames, which stops being true, so it has to speak of the draft. The header comment, which says the statics are edited directly on every frame, needs the same correction.

A test should set the four statics to known values, change each field, and check three exits. After Cancel, all four are unchanged and the next Draw shows them again. After Register, all four hold the typed text, and a callback that reads them during its own call already sees the new values. After OnScreenDeactivate with no button pressed, the statics are unchanged and the draft is gone. It should also pin down that the callback receives "cancel" from both buttons, and that calling Draw without any prior activation shows the stored values.

@@ -1,8 +1,9 @@
 /*
- * Draws a profile form with four text fields that edit the static StartMenu Name, UserName, Dept
- * and Rank values directly on every frame. Two buttons below the fields report through the
- * callback set by AddCallback. All positions are rebuilt from the screen centre on each Draw, so
- * the layout follows resizes.
+ * Draws a profile form with four text fields that edit a private draft of the static StartMenu
+ * Name, UserName, Dept and Rank values. Register stores the draft in those values, while Cancel or
+ * leaving the screen drops it. Both buttons sit below the fields and report through the callback
+ * set by AddCallback. All positions are rebuilt from the screen centre on each Draw, so the layout
+ * follows resizes.
  */
 using System;
 
@@ -25,6 +26,14 @@
 
     Texture title;
 
+    // The text being edited. It reaches the StartMenu values only when Register is pressed. While
+    // draftLoaded is false, the next Draw fills the draft from those values again.
+    string draftName;
+    string draftUserName;
+    string draftDept;
+    string draftRank;
+    bool draftLoaded = false;
+
     public ProfileSetupScreen()
     {
         title = (Texture)Resources.Load("UI/TitleUserProfile");
@@ -44,7 +53,8 @@
     }
     /// <summary>
     /// The callback must be set before any button is pressed, because it is invoked without a null
-    /// check.
+    /// check. It runs after the draft has been stored or dropped, so the StartMenu values are
+    /// already final by then. Both buttons pass "cancel".
     /// </summary>
     public void AddCallback(Action<string> a)
     {
@@ -53,16 +63,22 @@
 
     public void OnScreenActivate()
     {
-        
+        DropDraft();
     }
 
     public void OnScreenDeactivate()
     {
-        
+        DropDraft();
     }
 
     public void Draw()
     {
+        // Loading here rather than on activation means the fields always have text to show.
+        if (!draftLoaded)
+        {
+            LoadDraft();
+        }
+
         GUI.DrawTexture(titleRect, title);
 
         // This centre point anchors the field column. Each label sits to its left at an offset
@@ -71,23 +87,24 @@
         buttonRect.y = (Screen.height * 0.5f) - (buttonRect.height * 0.5f);
 
         GUI.Label(new Rect(buttonRect.x - 45, buttonRect.y - 30, buttonRect.width, 20), "Name: ");
-        // Assigning the returned text back to the static field is what keeps the typing from one
-        // frame to the next.
-        StartMenu.Name = GUI.TextField(new Rect(buttonRect.x, buttonRect.y - 32, buttonRect.width, 24), StartMenu.Name, 256); // 256 = max char count
+        // Assigning the returned text back to the draft is what keeps the typing from one frame to
+        // the next.
+        draftName = GUI.TextField(new Rect(buttonRect.x, buttonRect.y - 32, buttonRect.width, 24), draftName, 256); // 256 = max char count
 
         GUI.Label(new Rect(buttonRect.x - 42, buttonRect.y, buttonRect.width, 20), "Email: ");
-        StartMenu.UserName = GUI.TextField(new Rect(buttonRect.x, buttonRect.y - 2, buttonRect.width, 24), StartMenu.UserName, 256); // 256 = max char count
+        draftUserName = GUI.TextField(new Rect(buttonRect.x, buttonRect.y - 2, buttonRect.width, 24), draftUserName, 256); // 256 = max char count
 
         GUI.Label(new Rect(buttonRect.x - 80, buttonRect.y + 30, buttonRect.width, 20), "Department: ");
-        StartMenu.Dept = GUI.TextField(new Rect(buttonRect.x, buttonRect.y + 28, buttonRect.width, 24), StartMenu.Dept, 256); // 256 = max char count
+        draftDept = GUI.TextField(new Rect(buttonRect.x, buttonRect.y + 28, buttonRect.width, 24), draftDept, 256); // 256 = max char count
 
         GUI.Label(new Rect(buttonRect.x - 68, buttonRect.y + 60, buttonRect.width, 20), "Rank/Title: ");
-        StartMenu.Rank = GUI.TextField(new Rect(buttonRect.x, buttonRect.y + 58, buttonRect.width, 24), StartMenu.Rank, 256); // 256 = max char count
+        draftRank = GUI.TextField(new Rect(buttonRect.x, buttonRect.y + 58, buttonRect.width, 24), draftRank, 256); // 256 = max char count
 
         // Moves the shared rect 150 pixels below centre for the first button.
         buttonRect.y = (Screen.height * 0.5f) - (buttonRect.height * 0.5f) + 150;
         if (GUI.Button(buttonRect, "Register", buttonStyle))
         {
+            StoreDraft();
             callback("cancel");
         }
 
@@ -95,7 +112,32 @@
         buttonRect.y = buttonRect.y + 50;
         if (GUI.Button(buttonRect, "Cancel", buttonStyle))
         {
+            DropDraft();
             callback("cancel");
         }
     }
+
+    void LoadDraft()
+    {
+        draftName = StartMenu.Name;
+        draftUserName = StartMenu.UserName;
+        draftDept = StartMenu.Dept;
+        draftRank = StartMenu.Rank;
+        draftLoaded = true;
+    }
+
+    void StoreDraft()
+    {
+        StartMenu.Name = draftName;
+        StartMenu.UserName = draftUserName;
+        StartMenu.Dept = draftDept;
+        StartMenu.Rank = draftRank;
+        DropDraft();
+    }
+
+    // The old text may stay in the draft fields, because the next Draw overwrites it.
+    void DropDraft()
+    {
+        draftLoaded = false;
+    }
 }
